Reading the selection in the calls grid gives the same call more than once. When a complex-call header and one of its calls are both selected, that call appears twice in the selected rows and in the selected calls, and the list that includes headers also repeats the header. Selecting a call by its ID can likewise mark it in several rows if it sits under more than one header. Anything acting on the selection then risks handling a call twice. Each selected row and call should come back once, in first-seen order, and selection by ID should stop at the first match.

Three properties turn the grid selection into something the control can work on: SelectedRows, SelectedCalls and SelectedRowsWithComplexCallHeader. Each walks gCalls.Selected.Rows itself, takes a single-call row as it is and opens any other row into its children. The flaw is the same in all three: nothing remembers what has already gone into the result, so a call reached by two routes is returned twice.

The two routes are ordinary ones. A user can select a complex-call header and, with it, one of the expanded calls beneath. The walk meets the header and adds every child, then meets the child as a selected row of its own and adds it again. The comment on SelectedRows says as much: a child selected together with its header appears twice. That reads as a known defect written down, not as something a consumer would want.

A small case shows the values. Take a header H with child rows A and B, and let the selection hold H and then B. SelectedRows gives A, B, B today. SelectedCalls gives the calls of A and B and then the call of B again. With the new lines the first gives A, B and the second gives the two calls once each.

SelectedRowsWithComplexCallHeader is worse on the same selection. It adds H, A and B for the header, adds B again for the selected child, and files H in complexCallRows as the parent of B. At the end it appends that set without checking whether H is already in the result. The outcome is H, A, B, B, H. The set there keeps one parent from being appended twice, but it knows nothing of headers that were selected directly. The new result is H, A, B.

I considered calling Distinct on each result, which would be the shortest cure. It would leave three near-identical walks in place, and the two row properties differ only in whether headers are wanted. I prefer one method, CollectSelectedRows, with a flag for the headers and one set of rows already taken. The two properties become a single line each, and the rule for what counts as already seen lives in one spot.

SelectedCalls stays a walk of its own. It reads the calls from m_Calls of the complex call, while the row properties read ChildBands[0].Rows. Those two probably describe the same calls, but a child band can depend on how the grid is loaded or filtered, and I do not want the contents of SelectedCalls to start depending on that. So it keeps its source and only gains the check for repeats.

For rows, identity is the right test. The present code already puts UltraGridRow objects into a HashSet and compares parents that way, so the new set rests on nothing that is not relied on today. For calls I use CallID instead. The object behind a child row and the matching entry in m_Calls are probably the same instance, but the ID holds even if they are not, and the ID is what MakeSelectRow compares as well.

Comparing by ID brings one hazard. If several calls carried Guid.Empty, a plain set of IDs would fold them into one and silently lose calls. AddCallOnce therefore treats an empty ID as no identity and always adds such a call. I do not expect such rows in practice, but losing a call from a selection would be a worse fault than the repetition being cured here.

Order needs care, since consumers may show or process the list as it comes. I keep the first occurrence and drop later ones, so whatever remains stands in the order it has today. If B is selected before H, SelectedRows goes from B, A, B to B, A. The list with headers goes from B, H, A, B, H to B, H, A. Parents that were not selected themselves still come last, in the order their children were met.

Selections without overlap must give exactly what they give now. A plain single-call row has no ParentRow and is added once. A header alone yields its children, or itself and its children when headers are asked for. A child alone yields that child, followed by its header in the list with headers. None of these meets the set twice, so nothing is dropped.

There is a related leak on the writing side. MakeSelectRow promises to make one call the selected, active row, yet when it finds the call among the children its break leaves only the inner loop. The scan goes on, and if the same call ID turns up under a later header, that row is selected too and takes over as the active row. SelectedCalls would now hide this because it compares IDs, but the row lists would still hold two different rows for one call.

Returning at the first child match closes that. With a call under both the first and the second header, the present lines can leave both child rows selected with the second one active; the new lines select and activate only the first. When the call sits in one place, the outcome is the same and the rest of the rows are simply not visited. This method runs with m_CallIdToActivate after a refresh and from the command and menu code, and a single definite row is what those callers want. Whether a call can really be listed under two headers depends on how complex calls are built, which still has to be checked; the early return is right either way.

No signature changes, so code that reads these properties keeps compiling. What a consumer can notice is a shorter list when a header and its own child are selected together. I should still check whether any consumer compares the count of SelectedRows with the raw size of the grid selection, though that comparison would already be unreliable with headers in play. The remark about a child appearing twice becomes false, so it has to go, and the summary at the top can state that each call is counted once.

Tests should pin the overlap in both orders, header first and child first, for all three properties, including that the header appears only once in the list with headers. They should also cover two children of one unselected header, which must give both children and then one header, and two calls with an empty ID, which must both survive. For selection by ID, a grid holding the same call under two headers should end with one selected row, the first, and that row active.

@@ -1,8 +1,9 @@
 /*
  * Backs the calls grid of an operator tab. It keeps the label colours and the label menu in step
  * with the current call labels, and it switches auto-refresh on and off. It reads the selection in
- * both single-call rows and complex-call rows, and it gathers player, emotion and desktop-activity
- * labels for one call. It also applies filters, selects calls requested from outside, and tears
+ * both single-call rows and complex-call rows, counting each call once, and it gathers player,
+ * emotion and desktop-activity labels for one call. It also applies filters, selects calls
+ * requested from outside, and tears
  * the control down on close. Filter and auto-refresh settings live in the shared m_options object.
  * External selection and "find recording" put a comma-joined call ID list into m_callIDs and set
  * isFindRecordingActive before calling OnRefresh. OnClosing disposes the grid, toolbars and timer,
@@ -341,82 +342,56 @@
 
         /// <summary>
         /// A selected single-call row is taken as is. Any other selected row is replaced by the
-        /// rows of its first child band, and the header itself is left out. If a header and one of
-        /// its children are both selected, that child appears twice.
+        /// rows of its first child band, and the header itself is left out. Each row appears once,
+        /// even if a header and one of its children are both selected.
         /// </summary>
         private List<UltraGridRow> SelectedRows
         {
             get
             {
-                var result = new List<UltraGridRow>();
+                return CollectSelectedRows(false);
+            }
+        }
+
+        /// <summary>
+        /// Yields call objects instead of rows; a complex call contributes every call in m_Calls.
+        /// Calls are told apart by CallID, and each one appears once, where it was first met.
+        /// </summary>
+        private List<CallBase> SelectedCalls
+        {
+            get
+            {
+                var result = new List<CallBase>();
+                var seenCallIds = new HashSet<Guid>();
                 foreach (UltraGridRow row in gCalls.Selected.Rows)
                 {
                     if (IsRowContainsCall(row))
                     { //single call found
-                        result.Add(row);
+                        AddCallOnce(result, seenCallIds, GetRowCall(row));
                         continue;
                     } //found single call
 
                     // enumerating all calls in complex call
-                    result.AddRange(row.ChildBands[0].Rows);
+                    var complexCall = GetRowComplexCall(row);
+                    foreach (var call in complexCall.m_Calls)
+                    {
+                        AddCallOnce(result, seenCallIds, call);
+                    }
                 }
                 return result;
             }
         }
 
-        /// <summary>
-        /// Same walk as SelectedRows, but it yields call objects; a complex call contributes every
-        /// call in m_Calls.
-        /// </summary>
-        private List<CallBase> SelectedCalls
+        //Иначе выделяется только один софтфон в комплексном звонке
+        /// <summary>
+        /// Same rows as SelectedRows plus the complex-call headers, each row once. Headers that
+        /// are not selected themselves, but have a selected child, come last.
+        /// </summary>
+        private List<UltraGridRow> SelectedRowsWithComplexCallHeader
         {
             get
             {
-                var result = new List<CallBase>();
-                foreach (UltraGridRow row in gCalls.Selected.Rows)
-                {
-                    if (IsRowContainsCall(row))
-                    { //single call found
-                        result.Add(GetRowCall(row));
-                        continue;
-                    } //found single call
-
-                    // enumerating all calls in complex call
-                    var complexCall = GetRowComplexCall(row);
-                    result.AddRange(complexCall.m_Calls);
-                }
-                return result;
-            }
-        }
-
-        //Иначе выделяется только один софтфон в комплексном звонке
-        private List<UltraGridRow> SelectedRowsWithComplexCallHeader
-        {
-            get
-            {
-                var result = new List<UltraGridRow>();
-                var complexCallRows = new HashSet<UltraGridRow>();
-                foreach (UltraGridRow row in gCalls.Selected.Rows)
-                {
-                    if (IsRowContainsCall(row))
-                    { //single call found
-                        result.Add(row);
-                        if (row.ParentRow != null && !complexCallRows.Contains(row.ParentRow))
-                        {
-                            complexCallRows.Add(row.ParentRow);
-                        }
-                        continue;
-                    } //found single call
-
-                    // enumerating all calls in complex call
-                    result.Add(row);
-                    foreach (var chRow in row.ChildBands[0].Rows)
-                    {
-                        result.Add(chRow);
-                    }
-                }
-                result.AddRange(complexCallRows);
-                return result;
+                return CollectSelectedRows(true);
             }
         }
 
@@ -443,6 +418,68 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Walks the grid selection and returns each row once, in the order it is first met. A
+        /// complex-call header is replaced by its child rows, or followed by them when
+        /// _withHeaders is true. In that mode the headers of selected child rows are added too.
+        /// </summary>
+        private List<UltraGridRow> CollectSelectedRows(Boolean _withHeaders)
+        {
+            var result = new List<UltraGridRow>();
+            var seenRows = new HashSet<UltraGridRow>();
+            var parentRows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in gCalls.Selected.Rows)
+            {
+                if (IsRowContainsCall(row))
+                { //single call found
+                    if (seenRows.Add(row))
+                    {
+                        result.Add(row);
+                    }
+                    if (_withHeaders && row.ParentRow != null)
+                    {
+                        parentRows.Add(row.ParentRow);
+                    }
+                    continue;
+                } //found single call
+
+                if (_withHeaders && seenRows.Add(row))
+                {
+                    result.Add(row);
+                }
+                // enumerating all calls in complex call
+                foreach (var childRow in row.ChildBands[0].Rows)
+                {
+                    if (seenRows.Add(childRow))
+                    {
+                        result.Add(childRow);
+                    }
+                }
+            }
+
+            // A header that was selected itself is already in the result and is not repeated.
+            foreach (var parentRow in parentRows)
+            {
+                if (seenRows.Add(parentRow))
+                {
+                    result.Add(parentRow);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the call unless its ID was met before. Calls with an empty ID cannot be told
+        /// apart, so they are always added.
+        /// </summary>
+        private static void AddCallOnce(List<CallBase> _result, HashSet<Guid> _seenCallIds, CallBase _call)
+        {
+            if (_call.CallID == Guid.Empty || _seenCallIds.Add(_call.CallID))
+            {
+                _result.Add(_call);
+            }
+        }
 
 
 
@@ -777,9 +814,9 @@
                                 row.ExpandAll();
                                 rowChild.Selected = true;
                                 gCalls.ActiveRow = rowChild;
-                                // This break ends only the child loop, so the scan carries on
-                                // through the remaining top-level rows.
-                                break;
+                                // The whole scan ends at the first match, so a call that is also
+                                // listed under another header is still selected in one row only.
+                                return;
                             }
                         }                        
                     }
